Copying a fixed number of bytes between streams is all or nothing today: if the source runs out first, the copy throws an EndOfStreamException and the caller never gets a count back. The only tolerant mode is size -1, which has no upper limit. Let a caller ask for at most a given number of bytes, so that a source that ends early is a normal result and the return value says how much was copied. This should be possible with the default buffer, a chosen buffer size or the caller's own buffer. Existing calls must behave exactly as they do now.

The copy loop decides what an exhausted source means in one spot, where a read returns 0. If size is -1, it sets size to bytesCopied, which ends the loop and makes the return value the real total. For any other size it throws an EndOfStreamException with the text "Premature end of stream reached." So size carries two meanings at once: how much to copy, and whether running out is acceptable. A caller can have a limit or can have tolerance, but not both.

That gap is awkward to work around from outside. A caller who wants no more than a certain number of bytes can pass that number and catch the exception, but the exception carries no count, and earlier chunks have probably reached the destination already. Adding up the chunks through the progress callback would recover the number, at the cost of extra code and of using an exception for an ordinary outcome. Passing -1 avoids the exception but gives up the limit, which is wrong when the source holds more data than the caller wants.

I want an explicit boolean, allowEarlyEnd, next to size. Another negative size value would be the cheaper trick, but it could not work: the limit itself has to travel in size, so there is no room there for a second meaning. Simply relaxing the fixed-size case for everyone would be worse. Callers such as the storage code, which copies item.Location.DataSize bytes, do not use the return value, so a truncated source would slip past them silently. The strict behaviour has to remain what a caller gets without asking for anything else.

The tolerant path needs no new mechanism. The -1 branch already does the right thing on a read of 0, so widening its condition to cover allowEarlyEnd is enough, and the throw stays in the else branch with its type and message untouched. The comment there has to change too, because it currently says that a fixed size always returns the size requested, and the trailing remark about copying everything no longer fits a bounded copy.

Take a source with 5000 bytes left, a size of 10000 and an 8192-byte buffer, and suppose the first read delivers all 5000. The next read returns 0. Under the present lines size is not -1, so the exception is thrown. With allowEarlyEnd true, size becomes 5000, the loop ends and 5000 is returned. With allowEarlyEnd false the same input still throws. With size -1 the result is 5000 whichever value the flag has, since that half of the condition is unchanged.

A source that is already at its end gives 0 when the flag is set, because bytesCopied is still 0 at that moment. That is what -1 gives today for an empty source, so the two tolerant modes agree. A short read that returns some bytes is not an early end; only a read of 0 reaches this branch. The flag plays no part in validating size, so it does not give a size of 0 any new meaning.

For the surface, the existing byte[] overload keeps its signature and forwards with false, while the loop moves under a signature that also takes the flag. The storage code calls the five-argument form with its own buffer, and the self-extractor prefix code calls the three-argument form, in places with -1; all of those still compile and stay strict. I add one short form with the default 8192-byte buffer and one with a buffer size and callback. A bool in fourth place cannot be confused with the int or the callback already accepted there. The header comment has to name the third mode and the overload that now does the work.

Tests should pin down the short source with the flag both on and off, checking the count, the destination's bytes and the exception. They should also cover a source longer than size, where exactly size bytes are copied even with the flag set, an empty source returning 0, and -1 giving the same total with either flag value.

@@ -1,8 +1,9 @@
 /*
- * Copies bytes from one stream to another in chunks through one buffer, either an exact count or
- * everything up to end of stream. The convenience overloads only pick a buffer (8192 bytes unless
- * a size is given) and an optional progress callback, then all lead to the byte[] overload, which
- * does the checks and the read/write loop.
+ * Copies bytes from one stream to another in chunks through one buffer: an exact count, at most a
+ * given count, or everything up to end of stream. The convenience overloads only pick a buffer
+ * (8192 bytes unless a size is given), an optional progress callback and whether the source may
+ * end early, then all lead to the byte[] overload that takes allowEarlyEnd, which does the checks
+ * and the read/write loop.
  */
 using System;
 using Xceed.Utils.Exceptions;
@@ -16,6 +17,11 @@
 		internal static long Copy( System.IO.Stream source, System.IO.Stream dest, long size )
 		{
 			return StreamCopy.Copy( source, dest, size, 8192, null );
+		}
+
+		internal static long Copy( System.IO.Stream source, System.IO.Stream dest, long size, bool allowEarlyEnd )
+		{
+			return StreamCopy.Copy( source, dest, size, 8192, null, allowEarlyEnd );
 		}
 
 		internal static long Copy( System.IO.Stream source, System.IO.Stream dest, long size, int bufferSize )
@@ -35,7 +41,22 @@
 			return StreamCopy.Copy( source, dest, size, buffer, onBytesWritten );
 		}
 
+		internal static long Copy( System.IO.Stream source, System.IO.Stream dest, long size, int bufferSize, StreamCopy.OnBytesWritten onBytesWritten, bool allowEarlyEnd )
+		{
+			byte[] buffer = new byte[ bufferSize ];
+			return StreamCopy.Copy( source, dest, size, buffer, onBytesWritten, allowEarlyEnd );
+		}
+
 		internal static long Copy( System.IO.Stream source, System.IO.Stream dest, long size, byte[] buffer, StreamCopy.OnBytesWritten onBytesWritten )
+		{
+			// Unless the caller says otherwise, a fixed size is an exact size.
+			return StreamCopy.Copy( source, dest, size, buffer, onBytesWritten, false );
+		}
+
+		// When allowEarlyEnd is true, a fixed size is an upper limit: a source that ends before it is
+		// not an error, and the return value is the count actually copied. It makes no difference
+		// when size is -1.
+		internal static long Copy( System.IO.Stream source, System.IO.Stream dest, long size, byte[] buffer, StreamCopy.OnBytesWritten onBytesWritten, bool allowEarlyEnd )
 		{
 			if( source == null )
 				throw new ArgumentNullException( "source" );
@@ -66,15 +87,16 @@
 				int currentBytesRead = source.Read( buffer, 0, bufferLength );
 				if( currentBytesRead == 0 )
 				{
-					if( size == -1 )
+					if( ( size == -1 ) || allowEarlyEnd )
 					{
-						// Setting size to the count copied ends the loop, so for -1 the return
-						// value is the total actually copied; for a fixed size it is the size
-						// requested.
-						size = bytesCopied;//   copy everything
+						// Setting size to the count copied ends the loop, so for -1, or a source
+						// allowed to end early, the return value is the total actually copied;
+						// when a fixed size is reached it is the size requested.
+						size = bytesCopied;//   nothing more to read
 					}
 					else
 					{
+						// The size is exact and the source cannot supply it.
 						throw new System.IO.EndOfStreamException( "Premature end of stream reached." );
 					}
 				}
